Closing an Ethernet connection while it is still waiting for incoming data currently counts as a major error, although nothing has failed. The same happens when a data subscriber closes the connection while handling a message. If the connection has been reopened by then, the leftover receive can also disturb the new one.

A receive that belongs to a connection we have already closed or replaced should end quietly: no major error, no data event, no effect on the connection that took its place. Genuine receive failures on the live connection must still be reported as they are today.

The receive callback works entirely on shared fields. It calls EndRead on m_ServerStream, decodes m_ReadBuffer, and then flushes and queues the next read on m_ServerStream again. All of that assumes the field still holds the stream on which this particular read was started. DoConnect starts a read and leaves it outstanding, so on an idle link there is practically always one pending, and DoDisconnect closes the stream and sets the field to null underneath it.

Take the simplest case: the link is open, no bytes are arriving, and DoDisconnect runs. Closing the stream completes the pending read, and the callback waits for m_ThisLock if someone holds it. Once it gets in, m_ServerStream is null, so the EndRead call throws a NullReferenceException. The catch treats that like any other exception, fires Message.MajorError and logs a major error. A deliberate close therefore hands the state machine a failure message. What the machine does with it depends on the state it is in by then, but it is probably meant to start recovery, which is the opposite of what the caller asked for.

There is a second way in, and it needs no race at all. The callback raises OnDataReceived while holding the lock, and C# locks are reentrant, so a subscriber that reacts to a message by closing the link probably reaches DoDisconnect on the same thread. Say 12 bytes arrive in a 4096-byte buffer. The 12-character string is raised, the subscriber closes, control comes back, and m_ServerStream.Flush() dereferences null. Again the result is MajorError for a link that was shut on purpose.

The worst variant is a close followed by a reopen. The field is then non-null but refers to a different stream. A late callback passes its old IAsyncResult to the new stream's EndRead, which is not a valid pairing. If the reopen happens inside the data handler, the callback carries on and queues another read on the new stream, which already has one pending from DoConnect. Both reads would share m_ReadBuffer, so two receive loops could overwrite each other's bytes and deliver chunks in the wrong order.

The cause in every case is that a read does not know which connection it belongs to. The present code nearly has the answer, because it already passes m_ServerStream as the async state, but the callback never looks at it. I want the state to carry everything the read needs, so I introduce a small private ReadLoop holding the stream together with its buffer. DoConnect creates one per connection, the callback takes it from result.AsyncState, and each following read passes the same object on. With that, m_ReadBuffer has no job left as a field and goes away.

Using only the stream from the async state and leaving the buffer as a field would be smaller, but it keeps half of the weakness. DoConnect takes no lock around the lines that assign the stream and the buffer, so a callback that has just confirmed its stream could still find the buffer swapped before it decodes. Another option is a closing flag set in DoDisconnect, but a flag has to be reset on the next connect, and from then on it can no longer tell an old read from a new one. Comparing stream references answers exactly the question that matters, since each connection has its own stream.

The callback asks that question at three points. After EndRead, a read whose stream is no longer current returns before the zero-byte branch, so a local close that happens to complete the read with zero bytes is not mistaken for the remote side closing. After OnDataReceived, it asks again, because the subscriber may have closed or replaced the link. In the catch, it asks before firing MajorError. EndRead is still called for a stale read, on the read's own stream, so the asynchronous operation is properly completed.

The order inside DoDisconnect matters too. Today it closes first and clears the field afterwards, so if the caller does not hold the lock, the callback can run in between and still see its stream as current. I take the stream into a local, clear the field, and only then close. If no stream exists, the call on the local still throws inside the try and lands in the same catch as before, so I leave that path alone rather than widen the work.

With the new lines, the idle close goes like this: m_ServerStream is null, loop.Stream.EndRead probably throws because the stream is closed, the catch sees that the stream is not current, writes a debug entry with the exception and returns. In the 12-byte case the string is still raised once, and the check after the event then returns without flushing or queuing. After a reopen inside the handler, the old loop ends there and only the read started by DoConnect remains.

Failures on the live link keep their route. If the network drops while the stream is still the current one, EndRead throws, the comparison holds, and MajorError is fired and logged with the same text. One consequence deserves care: an exception thrown by a subscriber after it has itself closed the link now ends as a debug entry instead of a major error. I accept that, because there is no connection left for the state machine to recover, and the exception is kept in the log.

A late chunk that completes just before the close but gets the lock after it is not delivered. That loses nothing compared with today, since with the field already null the callback throws before it decodes anything. I would rather keep that rule simple than raise data for a connection whose owner has finished with it.

Tests can use a loopback listener. They should pin down that closing an idle link fires no MajorError, that closing from inside the data handler raises the message once and nothing else, and that closing and reopening there leaves a single receive loop with later chunks arriving in order. A last case should break the live link with a reset from the remote end and check that MajorError still fires, so that the quiet path does not grow to cover real failures.

@@ -5,7 +5,8 @@
  * this object as its context. A write stores its payload in m_CurrentAction before firing
  * ActionStart, and DoExecute later sends that stored payload. Received bytes arrive through an
  * asynchronous read loop, which decodes each chunk as ASCII, raises it as a data event and queues
- * the next read.
+ * the next read. Each read carries its own stream and buffer, so one that finishes after its
+ * connection was closed or replaced is dropped without an error.
  */
 using System;
 using System.Text;
@@ -48,6 +49,10 @@
         private readonly int m_EthernetPort;
 
         private TcpClient m_ClientSocket;
+        /// <summary>
+        /// The stream of the live connection, null once DoDisconnect has run. A read whose own
+        /// stream differs from this one belongs to a connection that is already gone.
+        /// </summary>
         private NetworkStream m_ServerStream;
         private ActionInformation m_CurrentAction;
 
@@ -57,10 +62,21 @@
         /// </summary>
         private int m_OpenCounter = 0;
         /// <summary>
-        /// Allocated by DoConnect with m_ReadBufferSize bytes and reused by each asynchronous read.
-        /// The callback decodes it before it queues the next read, so one read fills it at a time.
-        /// </summary>
-        private Byte[] m_ReadBuffer;
+        /// The stream and buffer of one connection's receive loop. DoConnect creates it and every
+        /// asynchronous read of that connection passes it on. The callback decodes the buffer
+        /// before it queues the next read, so one read fills it at a time.
+        /// </summary>
+        private sealed class ReadLoop
+        {
+            public readonly NetworkStream Stream;
+            public readonly Byte[] Buffer;
+
+            public ReadLoop(NetworkStream stream, int bufferSize)
+            {
+                Stream = stream;
+                Buffer = new Byte[bufferSize];
+            }
+        }
         #endregion Private members
 
          /// <summary>
@@ -161,12 +177,9 @@
                 // catch and leads to ActionFailed.
                 m_ClientSocket.Connect(m_EthernetAddress, m_EthernetPort);
                 m_ServerStream = m_ClientSocket.GetStream();
-                // A fresh buffer for each connect; the read callback keeps reusing it for the life
-                // of that connection.
-                m_ReadBuffer = new byte[m_ReadBufferSize];
-                // Starts the receive loop: ethernet_DataReceived runs when bytes arrive and queues
-                // the next read itself.
-                m_ServerStream.BeginRead(m_ReadBuffer, 0, m_ReadBuffer.Length, ethernet_DataReceived, m_ServerStream);
+                // Starts the receive loop with a fresh buffer for this connection:
+                // ethernet_DataReceived runs when bytes arrive and queues the next read itself.
+                QueueRead(new ReadLoop(m_ServerStream, m_ReadBufferSize));
             }
             catch
             {
@@ -195,10 +208,13 @@
         public override void DoDisconnect()
         {
             // disconnecting
+            // The field is cleared before the stream is closed. Closing completes the pending read,
+            // and its callback must already see that the connection is gone.
+            NetworkStream closingStream = m_ServerStream;
+            m_ServerStream = null;
             try
             {
-                m_ServerStream.Close();
-                m_ServerStream = null;
+                closingStream.Close();
                 m_ClientSocket.Close();
             }
             catch
@@ -331,15 +347,34 @@
         }
         #endregion Protected methods: Interfacing the FSM and the Connection class
 
+        private void QueueRead(ReadLoop loop)
+        {
+            loop.Stream.BeginRead(loop.Buffer, 0, loop.Buffer.Length, ethernet_DataReceived, loop);
+        }
+
+        /// <summary>
+        /// False once the loop's connection has been closed or replaced by a newer one.
+        /// </summary>
+        private bool IsCurrent(ReadLoop loop)
+        {
+            return ReferenceEquals(loop.Stream, m_ServerStream);
+        }
+
         private void ethernet_DataReceived(IAsyncResult result)
         {
+            ReadLoop loop = (ReadLoop)result.AsyncState;
             lock (m_ThisLock)
             {
                 try
                 {
-                    // EndRead returns how many bytes this read put into m_ReadBuffer, at most the
-                    // buffer's length.
-                    int BytesRead = m_ServerStream.EndRead(result);
+                    // EndRead returns how many bytes this read put into the loop's buffer, at most
+                    // the buffer's length. It must be called on the stream that started the read.
+                    int BytesRead = loop.Stream.EndRead(result);
+                    // The connection was closed on this side, so its last read has no meaning.
+                    if (!IsCurrent(loop))
+                    {
+                        return;
+                    }
                     // Zero bytes: the remote side closed the connection, so the link is lost.
                     if (BytesRead == 0)
                     {
@@ -349,17 +384,29 @@
                     // Only the first BytesRead bytes are decoded, after the buffer passes through
                     // CorrectAscii8Bit. With a 4096-byte buffer and 12 bytes received, a
                     // 12-character string is raised and older bytes past it are ignored.
-                    string sMesg = System.Text.Encoding.ASCII.GetString(CorrectAscii8Bit(m_ReadBuffer), 0, BytesRead);
+                    string sMesg = System.Text.Encoding.ASCII.GetString(CorrectAscii8Bit(loop.Buffer), 0, BytesRead);
                     base.OnDataReceived(new DataReceivedEventArgs(sMesg));
-                    m_ServerStream.Flush();
+                    // A subscriber may have closed or reopened the connection while handling the
+                    // data. A reopened connection already has its own read pending.
+                    if (!IsCurrent(loop))
+                    {
+                        return;
+                    }
+                    loop.Stream.Flush();
                     // The next read is queued only after the data has been passed on, which keeps
                     // received chunks in order.
-                    m_ServerStream.BeginRead(m_ReadBuffer, 0, m_ReadBuffer.Length, ethernet_DataReceived, m_ServerStream);
+                    QueueRead(loop);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception fires MajorError. No new read is queued after it, so receiving
-                    // stops until the next DoConnect starts a read.
+                    // Closing the stream makes its pending read fail; that is no error.
+                    if (!IsCurrent(loop))
+                    {
+                        Logger.Debug("Read ended after its connection was closed", ex);
+                        return;
+                    }
+                    // Any exception on the live connection fires MajorError. No new read is queued
+                    // after it, so receiving stops until the next DoConnect starts a read.
                     fire((int)Message.MajorError);
                     loggerCtx.Error("Major error occured in DoExecute() in ConnectionEthernet");
                     return;
